Camera presets come only from `xml_definitions\CameraPresets.xml`, so anyone who wants to add a camera or correct one value has to edit the shipped file, and replacing that file loses the work. Let users keep their own presets in an optional `xml_definitions\CameraPresets.user.xml`, in the same format. An entry named like an existing preset should change only the values it gives, and that preset keeps its position. New names should be listed after the shipped ones. Without the file, presets stay as today. When reading fails, the log should say which file was at fault.

The constructor builds one path, from the executable's directory and `presetsFileName`, and assigns whatever `LoadPresetsFromFile` returns straight to `CameraPresets`. That is the only source of presets. Someone with an unlisted camera, or with a lens that differs from the listed one, has nowhere to put that knowledge except the shipped XML. If a new release overwrites the file, which is probably how it gets updated, the local changes go with it.

The loader already does nearly everything a second source needs. It takes a filename, and the header comment states that a missing file gives an empty list, while a read or parse error is logged and the presets read before it are kept. So an optional file needs no new existence check and no second parser. I can call the same method twice and combine the two lists, and the format stays the same for both files.

The real decision is what happens when both files name the same camera. Simply appending the user's list would not work: the name would appear twice in the list, and a lookup that takes the first match would return the shipped values, so the correction would have no effect. Putting the user's list first would fix the lookup, but it would still show the name twice and would reorder the presets people are used to seeing.

Replacing the whole record is better, but it forces the user to copy every value to change one. It is also risky here. `CustomMissionDataStorage` takes the focal length, sensor sizes and image sizes from the preset without any check, and only tests the angle and maximum height for NaN and the payload type for being empty. A record that gives only a new focal length would therefore hand NaN sensor and image sizes to the mission data.

The struct already tells me how to do better. Its comment says that a numeric field whose element is missing stays NaN and that a missing text field stays empty, so a loaded record carries the information about which values were given. `OverlayPreset` uses exactly that: each number goes through `ValueOrBase`, which takes the user's value unless it is NaN, and the payload type falls back to the shipped one when the user's is empty. No extra flags are needed.

Take a shipped preset "Cam A" with focal length 35 and sensor width 23.5, and a user entry "Cam A" that gives only a focal length of 50. Under the present lines the second file is never opened, so looking up "Cam A" yields 35 and 23.5. With the merge, `FindIndex` returns its position, the focal length becomes 50 because 50 is not NaN, and the sensor width stays 23.5 because the user's field is NaN.

Now take "Cam B", which exists only in the user's file. Today it is absent from `GetCameraPresets`, and no lookup can find it. After the change `FindIndex` returns -1, the record is added at the end, and its name follows all the shipped ones. If "Cam B" omits its sensor width, that field stays NaN, since there is nothing underneath to supply it. A brand new camera therefore has to be described in full, which is no different from an incomplete entry in the shipped file.

Order and duplicates deserve some care, because the comment on `GetCameraPresets` promises file order with duplicates included. `MergePresets` starts from a copy of the shipped list and only ever writes to an existing index or appends, so shipped names keep their positions and a duplicated shipped name is still listed twice. The overlay lands on the first of such duplicates. With no user file the loop has nothing to visit and the result has the same contents as the shipped list.

A name repeated inside the user's file needs a defined result as well. The entries are applied in order against the merged list, so the second one finds the first and refines it, and the camera is listed once. I prefer that to adding a copy that could never be reached by name, and the comment in the loop records the rule. The comparison uses `Equals`, so "cam a" is not treated as "Cam A" and becomes a separate preset.

There are two limits to the overlay. A zero is a given value and wins over the shipped number, which is right, since only NaN stands for something left out. The reverse is that a user entry cannot blank out a shipped value, such as removing a recommended maximum height. That seems an acceptable price for short entries, and it avoids inventing a new marker in the format. A payload type from the user's file also has to be one that the caller's `Enum.Parse` accepts, just as a shipped one does.

Failures stay contained because each file goes through its own call. A malformed number in the user's file ends only that load, the entries read before it still apply, and the shipped presets remain complete. What no longer suffices is the log text, "Failed to read xml camera presets data.", which does not say which file it is about. With two files that leaves people guessing, so both the debug line and the log entry now include the filename. The exception is still passed along as before.

For the location I keep the `xml_definitions` folder next to the executable. A per-user folder would spare people who cannot write to the install directory, but it would spread the presets over two places and need a folder name that nothing in these lines suggests. A sibling file is easy to find and easy to copy to another machine. Whether an installer leaves unknown files in that folder alone still has to be checked, though it probably does.

Timing does not change. `GetInstance` still creates the object on first use, and both files are read at that moment, so an edited user file takes effect after a restart. Several comments speak of a single file, namely the header, the struct summary, the one in the constructor, the one in `GetInstance` and the one on the name list, and each would become misleading if left as it is. No public member changes its signature, so callers that look up a preset by name compile as they are.

A test should pin the merge with small lists or a pair of XML files: no user file gives the shipped presets in their order; an entry with only a focal length changes that and nothing else; a zero overrides; an unknown name comes last; a repeated user name is listed once with the later values on top. One more case should feed a broken user file and confirm that every shipped preset survives and that the logged message contains the path of the broken file.

@@ -1,9 +1,10 @@
 /*
  * Loads named camera presets (focal length, sensor and image sizes, maximum height, angle and
- * payload type) from an XML file in the executable's folder. The presets are held in one shared
- * instance that is created by the first GetInstance call. Callers list the preset names or look up
- * a preset by name. A missing file gives an empty list. A read or parse error is logged, and the
- * presets read before it are kept.
+ * payload type) from an XML file under the executable's folder, and lays the presets of an optional
+ * user file in the same place and format over them. The presets are held in one shared instance
+ * that is created by the first GetInstance call. Callers list the preset names or look up a preset
+ * by name. A missing file counts as an empty list. A read or parse error is logged, and the presets
+ * read from that file before it are kept.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
 namespace torsaFen.SeldaTra
 {
     /// <summary>
-    /// One camera preset; any numeric field whose element was missing from the file stays NaN, and
-    /// missing text fields stay empty.
+    /// One camera preset; any numeric field whose element was given neither in the shipped file nor
+    /// in the user file stays NaN, and missing text fields stay empty.
     /// </summary>
     public struct CameraPresetData
     {
@@ -38,6 +39,9 @@
         // xml presets file filename with path
         private const string presetsFileName = @"xml_definitions\CameraPresets.xml";
 
+        // optional xml file with the user's own presets, same format as the shipped one
+        private const string userPresetsFileName = @"xml_definitions\CameraPresets.user.xml";
+
         /// <summary>
         /// Shared instance, created lazily by GetInstance and then reused for the life of the
         /// process.
@@ -52,9 +56,12 @@
             string currentExePath = Assembly.GetExecutingAssembly().Location;
             string directoryPath = Path.GetDirectoryName(currentExePath);
 
-            // The file is read once, here; later edits to it are not picked up by the existing
-            // instance.
-            CameraPresets = LoadPresetsFromFile(Path.Combine(directoryPath, presetsFileName));
+            // Both files are read once, here; later edits to them are not picked up by the existing
+            // instance. They are loaded separately, so an error in the user file leaves the shipped
+            // presets complete.
+            var shippedPresets = LoadPresetsFromFile(Path.Combine(directoryPath, presetsFileName));
+            var userPresets = LoadPresetsFromFile(Path.Combine(directoryPath, userPresetsFileName));
+            CameraPresets = MergePresets(shippedPresets, userPresets);
         }
 
         private List<CameraPresetData> LoadPresetsFromFile(string filename)
@@ -157,18 +164,66 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Failed to read xml camera presets data.");
+                Debug.WriteLine("Failed to read xml camera presets data from " + filename);
                 // The list is declared outside the try, so cameras read before a failure are still
                 // returned after this log entry.
-                MainView.log.Error("CameraPreset: Failed to read xml camera presets data.", ex);
+                MainView.log.Error("CameraPreset: Failed to read xml camera presets data from " + filename, ex);
             }
 
             return cameraPresets;
         }
 
+        /// <summary>
+        /// Lays the user presets over the shipped ones. A user preset whose name is already in the
+        /// list changes the first preset with that name, which keeps its position; any other user
+        /// preset goes to the end of the list.
+        /// </summary>
+        private static List<CameraPresetData> MergePresets(List<CameraPresetData> shippedPresets, List<CameraPresetData> userPresets)
+        {
+            var merged = new List<CameraPresetData>(shippedPresets);
+
+            // User presets are applied in file order, so a name repeated in the user file refines
+            // the earlier entry instead of being listed twice.
+            foreach (CameraPresetData userPreset in userPresets)
+            {
+                // This is the same first match that GetPresetByName returns.
+                int index = merged.FindIndex(x => x.CameraName.Equals(userPreset.CameraName));
+
+                if (index < 0)
+                    merged.Add(userPreset);
+                else
+                    merged[index] = OverlayPreset(merged[index], userPreset);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes each value from the user preset where it gives one and from the base preset
+        /// otherwise.
+        /// </summary>
+        private static CameraPresetData OverlayPreset(CameraPresetData basePreset, CameraPresetData userPreset)
+        {
+            return new CameraPresetData()
+            {
+                CameraName = basePreset.CameraName,
+                FocusLength = ValueOrBase(userPreset.FocusLength, basePreset.FocusLength),
+                SensorWidth = ValueOrBase(userPreset.SensorWidth, basePreset.SensorWidth),
+                SensorHeight = ValueOrBase(userPreset.SensorHeight, basePreset.SensorHeight),
+                ImageWidth = ValueOrBase(userPreset.ImageWidth, basePreset.ImageWidth),
+                ImageHeight = ValueOrBase(userPreset.ImageHeight, basePreset.ImageHeight),
+                MaxHeight = ValueOrBase(userPreset.MaxHeight, basePreset.MaxHeight),
+                AlphaAngle = ValueOrBase(userPreset.AlphaAngle, basePreset.AlphaAngle),
+                PayloadType = string.IsNullOrEmpty(userPreset.PayloadType) ? basePreset.PayloadType : userPreset.PayloadType
+            };
+        }
+
+        // NaN marks a value that the user file does not give; zero is a given value.
+        private static float ValueOrBase(float userValue, float baseValue) => float.IsNaN(userValue) ? baseValue : userValue;
+
         public static CameraPreset GetInstance()
         {
-            // The instance is created on first use, which means this is when the file is read.
+            // The instance is created on first use, which means this is when the files are read.
             if (_cameraPreset == null)
                 _cameraPreset = new CameraPreset();
 
@@ -176,7 +231,8 @@
         }
 
         /// <summary>
-        /// Names in file order, duplicates included.
+        /// Names in the order of the shipped file, its duplicates included, followed by the cameras
+        /// that only the user file has.
         /// </summary>
         public string[] GetCameraPresets()
         {
